When a payment type is not recognised, both payment method mappings in the RMS service return "OT" and leave no sign that this happened. A misspelt, lower-case or null payment type therefore looks the same as any other "OT" entry, and nobody can trace it back to its input. We want a warning in the diagnostic output that names the mapping and the value it received. For deposits, the types that the general mapping knows but deposits do not should give only an informational message, so that real surprises stand out. The returned codes must not change.

Both mapping methods end in a default case that sets payMethod to "OT" and breaks. The comment above the one in getPaymentMethodCode says what lands there: any unlisted or null payType, including lower-case variants. Returning a fallback code is reasonable, but it happens silently. Once "OT" has been returned, the result itself shows neither the string that caused it nor the value of can that came with it.

This matters because the result travels on. The accounting entry converter assigns the result of getPaymentMethodCode to dtoAlias.AlternateIdentifier, so an unexpected "OT" ends up in an accounting entry with no link to its cause. Someone who looks into such an entry has to guess whether the payment type was misspelt, null or simply new. In the default case the input and the outcome are both known, whichever code makes the call, so the message belongs there and not in the caller.

Two example inputs show the gap. With payType "uieft" and can 3, the present lines return "OT" and say nothing, although "UIEFT" would give "EF". The new lines still return "OT", but they also write a warning that payType "uieft" (length 5) is not recognised, that OT is returned and that can = 3 is not used. With "CIEFT", the deposit mapping returns "OT" silently today. It will still return "OT", now with an informational message that this type has no deposit code of its own.

That second example is the reason why one message for every fallback is not enough. The deposit mapping recognises fewer types by design, as the file header says, so some perfectly valid types reach its default case. If each of them raised a warning, ordinary deposits could fill the output and hide the unknown values that someone should act on. I therefore give twelve known types their own group of case labels in getPaymentMethodCodeForDeposit: the two DEC types, the two EFT types and the eight whose general result is the number as text. They set the same "OT" and write at information level, while default keeps the warning for everything else.

For the output I use System.Diagnostics.Trace. The service probably has a logger of its own elsewhere, but nothing around these methods shows one in use, and I do not want to guess at its name or signature. Trace is in the standard library, needs only one more using directive, and already separates warnings from information. Its calls are compiled only when the TRACE symbol is defined. The usual project defaults define it, but the build settings still have to be checked, as does whether a listener is configured where the service runs.

The way the value is written deserves some care. A payment type with a trailing blank looks identical to a correct one in plain text, so a small helper, describePayType, puts the value in quotes and adds its length. "UIEFT " then shows up with length 6. A null reference becomes the bare word null, which cannot be confused with the quoted string "null" or with an empty string of length 0. The helper has to handle null itself, because a null payType reaches default in both switches and reading Length from it would throw. The informational branch can print payType directly, since only the listed literals get there.

I considered throwing an exception for unknown types, or returning a different code for them. Either would change what the accounting entry receives, and "OT" may well be relied on further along. The need is only to see the event, so every input keeps its present result. The method names and parameters stay as they are too, so the converter's call compiles and receives the same string as before.

Two comments stop being true and have to follow the code. The file header calls each mapping method a pure switch, which no longer holds once a method writes a message, so it now says that the result depends only on the arguments and explains the two message levels. The summary of getPaymentMethodCode says that can is used only for the eight types that return it as text. Since can also appears in the warning, the summary has to mention that.

A test can attach a TraceListener that collects messages and call the private methods through reflection. It should pin down that "uieft" and null each give "OT" with one warning from either mapping, and that "CIEFT" gives "OT" with an informational message and no warning in the deposit mapping. It should also check that "CIEFT" in the general mapping and "UICEF" in the deposit mapping still return "EF" and "CH" without any message.

@@ -1,9 +1,11 @@
 /*
  * Translates payment type strings into short payment method codes for the RMS service class; each
- * private mapping method is a pure switch over fixed strings. The general mapping can also return
- * the supplied number as text, while the deposit mapping recognises fewer types and sends the rest
- * to the fallback code.
+ * private mapping method is a switch over fixed strings whose result depends only on its arguments.
+ * The general mapping can also return the supplied number as text, while the deposit mapping
+ * recognises fewer types and sends the rest to the fallback code. Every use of the fallback code is
+ * traced: as a warning for an unknown type, as information for a known type without a deposit code.
  */
+using System.Diagnostics;
 using System.ServiceModel;
 using Utility.Standard;
 
@@ -16,8 +18,9 @@
     public partial class RMSServiceImpl : RMSService {
         #region UTILITIES
         /// <summary>
-        /// Case-sensitive exact match on payType; the value of can is used only for the eight types
-        /// that return it as text.
+        /// Case-sensitive exact match on payType; the value of can is returned only for the eight
+        /// types that map to it as text. For an unlisted payType it appears in the traced warning
+        /// but does not affect the result.
         /// </summary>
         private string getPaymentMethodCode(string payType, int can) {
             string payMethod = "";
@@ -45,7 +48,11 @@
                 case "CIEFT": payMethod = "EF"; break;
                 case "UIEFT": payMethod = "EF"; break;
                 // Any unlisted or null payType, including lower-case variants, yields "OT".
-                default: payMethod = "OT"; break;
+                default:
+                    payMethod = "OT";
+                    Trace.TraceWarning("getPaymentMethodCode: payType {0} is not recognised, returning {1}; can = {2} is not used.",
+                        describePayType(payType), payMethod, can);
+                    break;
             }
 
             return payMethod;
@@ -65,10 +72,38 @@
                 case "UICRD": payMethod = "CC"; break;
                 case "CICEF": payMethod = "CH"; break;
                 case "UICEF": payMethod = "CH"; break;
-                default: payMethod = "OT"; break;
+                // Known to getPaymentMethodCode but without a deposit code, so not worth a warning.
+                case "CIDEC":
+                case "UIDEC":
+                case "CIEFT":
+                case "UIEFT":
+                case "CIIPR":
+                case "CIOPR":
+                case "UIIPR":
+                case "UIOPR":
+                case "CIISC":
+                case "CIOSC":
+                case "UIISC":
+                case "UIOSC":
+                    payMethod = "OT";
+                    Trace.TraceInformation("getPaymentMethodCodeForDeposit: payType {0} has no deposit code of its own, returning {1}.",
+                        payType, payMethod);
+                    break;
+                default:
+                    payMethod = "OT";
+                    Trace.TraceWarning("getPaymentMethodCodeForDeposit: payType {0} is not recognised, returning {1}.",
+                        describePayType(payType), payMethod);
+                    break;
             }
 
             return payMethod;
+        }
+
+        /// <summary>
+        /// Quotes payType and adds its length, so that stray blanks and null show in a trace message.
+        /// </summary>
+        private static string describePayType(string payType) {
+            return payType == null ? "null" : "\"" + payType + "\" (length " + payType.Length + ")";
         }
         #endregion
     }
